In the product list, accepting criteria in the advanced-search dialog is a one-way step. Every later search, including the refresh after an edit or a delete, keeps going through the advanced query. The only way back to the plain code/name search is to close the list. Nothing on screen shows that an advanced filter is still active. The dialog also reopens with the old criteria, and after a clear the hover text would go on describing filters that no longer apply. Users need a way to drop the advanced criteria and return to the plain search at once. The list should also show clearly when advanced criteria are in force.

Today the advanced criteria live in `_colAdvSearch`. The field starts as null and is assigned only in `btnAdvanceSearch_Click` when the dialog returns OK. `Bw_DoWork` picks the query by testing that field: null means `ListProduct` with the code, name, remain and min-level values, anything else means `AdvanceSearchProduct(para)`. The comment above that test says it plainly: once an advanced search is accepted, the field is never cleared in this class, so every later search goes through `AdvanceSearchProduct`. Cancelling the dialog keeps the old criteria, and the dialog itself (`_frm`) is built once and reused, so even reopening it starts from the previous filter. The user has no path back.

Here is a concrete case. The user accepts an advanced search with a category of Oil, then types code A1 and presses Search. `BtnSearch_Click` builds a dictionary with the two text boxes, the remain flag as 0 or 1, the min-level bool, and every key from `_colAdvSearch`. `Bw_DoWork` then calls `AdvanceSearchProduct` with all of it, so the category filter still narrows the result. With the change, after the user clears the criteria, the same click yields `ListProduct("A1", name, 0, "", "", false, minLevel)`. That is exactly what the plain path does for a list that never opened the dialog.

The least intrusive place to offer "clear" is on the advanced-search button itself. It is the one control tied to these criteria, and it already shows a tooltip built from them. I give it a context menu with a single item that clears the advanced search. The alternative the layout suggests is a new visible button in the search group. But the group's positions all come from resources, so a runtime-placed button risks landing outside the group box or on top of other controls. A context menu needs no layout. The Apps key or Shift+F10 also opens it when the button has focus, so it is not mouse-only.

The menu needs the `components` container. It is declared but left null today, and `Dispose` already releases it when it is not null. Creating the container in `InitializeComponent` and giving it to the `ContextMenuStrip` means the menu is disposed with everything else. I wire the menu to the button through `btnAdvanceSearch.ContextMenuStrip`, and hook `Opening` and the item's `Click`. The Thai caption is set in the designer code. `SetCaption` replaces it with the English text for other languages, the same way it already swaps the `Tag`.

Clearing does three things. It sets `_colAdvSearch` back to null. It disposes `_frm` and sets it to null: the reused dialog probably still holds the old criteria, so the next press of the advanced button builds a fresh `uSearchProduct` and seeds it from the current code and name text, just as on first use. Then it runs `BtnSearch_Click(null, null)` straight away, so the grid reflects the plain search without a second click. I would rather rebuild the dialog than try to reset it, because the only call I know it takes is `RefreshUI` with code and name.

Threading matters here. `Bw_DoWork` reads `_colAdvSearch` on the worker thread, and the dictionary it gets was built on the UI thread from the same field. If the field turned null while a search with advanced keys was running, the plain branch would still find its four keys, so that direction would not crash. But the opposite interleaving, and the plain confusion of a refresh that does not match the screen, are not worth allowing. `BtnSearch_Click` also simply returns when `bw.IsBusy`, so a clear during a search would leave the grid showing advanced results with no refresh. For that reason the `Opening` handler enables the item only when criteria exist and the worker is idle, and the click handler checks both conditions again before doing anything.

An active filter also needs to be visible. I show the advanced-search button in bold while `_colAdvSearch` is set and in its own font otherwise. A small helper captures the button's original font on first use and builds a bold copy from that font's style plus `Bold`, only once. It is called after the dialog's OK stores new criteria and after a clear. The bold font is created outside the designer container, so `Dispose` now releases it. `Dispose` also releases `_frm`, which is never disposed today and which this feature now throws away on purpose anyway. The comment in `Dispose` that says only the components container is released there becomes false, so I rewrite it.

I considered marking the state by changing the button text, for example by appending a marker. That would mean storing the resource text and restoring it, and it could break the text fit the resources were laid out for. A bold font keeps the same words and is an ordinary WinForms way to show state. I also considered the button's back colour, but the flat appearance colours are set in the designer for hover and press, and a custom back colour would fight with them.

The tooltip needs attention. `btnAdvanceSearch_MouseEnter` sets it only when criteria exist. After a clear, the last description would linger, because nothing would overwrite it. With the change, when there are no criteria the handler sets a plain caption, "Advanced search" or the Thai equivalent. When criteria exist, `GetAdvanceSearchDescription` now ends with a third line hinting that right-click clears them, which is the one cue that the menu exists. For the Oil example with no floor chosen, the tooltip goes from the category line, a line break and "Floor : " to those same lines plus a break and "Right-click to clear" (or the Thai hint). Its doc comment, which promised exactly one line break, is updated to match.

Several comments describe the old one-way behaviour and would be wrong afterwards. These are the file header, the doc on `_colAdvSearch`, the note in `Bw_DoWork` that the field is never cleared, and the note in `btnAdvanceSearch_Click` that earlier criteria stay in the reused dialog. I reword each one to say the criteria persist until they are cleared. The comment next to the OK branch also gains the font update.

Some things deliberately stay the same. Cancel in the advanced dialog still keeps whatever was stored before. The merge in `BtnSearch_Click` still uses `Add`, so a clash between an advanced key and a control name would still throw as before. Editions that hide `btnAdvanceSearch` in `DisableControl` never reach the menu, and in those editions `_colAdvSearch` can never be set anyway. Public members are untouched. `OnlyRemain`, `drSelected`, `Keydown` and both constructors behave as before, so the places that build this list as a selector, a lookup, an internal or setting form keep working unchanged.

Edge cases: right-clicking when no criteria are active opens the menu with the item disabled, which is honest and harmless. A clear requested during a search is refused, because the item is disabled and the handler returns early. The base class probably disables the buttons during a search anyway, in which case the menu cannot even open. Clearing twice is a no-op the second time. If the list is disposed after a clear, `_frm` is already null and the bold font may or may not exist, and `Dispose` checks both.

A test should pin down five things. After an accepted advanced search followed by a clear, the next search calls the plain `ListProduct` path with the text box values. Reopening the advanced dialog after a clear shows no earlier criteria. The clear item is disabled while the worker is busy and when nothing is set. The advanced button's font is bold exactly while criteria are active. Hovering after a clear no longer shows the category or floor description.

@@ -5,7 +5,9 @@
  * either the plain or the advanced query. bw_Completed binds the result, updates the record count,
  * re-enables buttons and commits any open POSC transaction, which is how btnDelete_Click's delete
  * gets saved. Criteria from the reused advanced-search dialog stay in _colAdvSearch and steer
- * every later search, while edition and permission checks hide or disable controls after load.
+ * every later search until they are cleared from the advanced-search button's right-click menu,
+ * which also rebuilds the dialog; the button is shown in bold only while criteria are active.
+ * Edition and permission checks hide or disable controls after load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     public class uListProduct : Drarivan.C.uList
     {
         /// <summary>
-        /// Holds the criteria from the advanced dialog. It is null until the first OK there, and
-        /// from then on it feeds both the query choice in Bw_DoWork and the tooltip text.
+        /// Holds the criteria from the advanced dialog. It is null until the first OK there and
+        /// again after the criteria are cleared; while set it feeds both the query choice in
+        /// Bw_DoWork and the tooltip text.
         /// </summary>
         private Dictionary<string, object> _colAdvSearch;
+        /// <summary>
+        /// The advanced-search button's own font, captured on first use, and the bold copy shown
+        /// while advanced criteria are active.
+        /// </summary>
+        private System.Drawing.Font _advanceSearchFont;
+        private System.Drawing.Font _advanceSearchBoldFont;
         /// <summary>
         /// Keeps the record-count template taken from lblRecords when the first search finishes, so
         /// later counts are formatted from the template and not from text that already holds a
@@ -45,6 +54,8 @@
         internal TextBox txtProductCode;
         internal CheckBox chkRemain;
         internal CheckBox chkMinLevel1;
+        private ContextMenuStrip mnuAdvanceSearch;
+        private ToolStripMenuItem mnuClearAdvanceSearch;
         /// <summary>
         /// Column Names double as cell keys in BtnEdit_Click, btnDelete_Click and ValidateData, so
         /// renaming a column changes those lookups too.
@@ -97,6 +108,7 @@
             if(Config.Language != Config.eLanguage.TH)
             {
                 this.Tag = "Product List";
+                this.mnuClearAdvanceSearch.Text = "Clear advanced search";
             }
         }
 
@@ -279,9 +291,10 @@
             CarService.C.Biz.StockManager2 o = new CarService.C.Biz.StockManager2();
             Dictionary<string, object> para = (Dictionary<string, object>)e.Argument;
 
-            // Once an advanced search has been accepted, _colAdvSearch is never cleared in this
-            // class. Every later search, including the refresh after edit or delete, goes through
-            // AdvanceSearchProduct.
+            // Once an advanced search has been accepted, every later search, including the refresh
+            // after edit or delete, goes through AdvanceSearchProduct until the criteria are
+            // cleared. Clearing is refused while the worker is busy, so the field does not change
+            // under a running search from that side.
             if(this._colAdvSearch == null)
             e.Result = 
                 o.ListProduct( 
@@ -327,8 +340,9 @@
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
         {
-            // The lookup dialog is built once and reused, so earlier advanced criteria stay in it.
-            // Each later opening refreshes it with the current code and name text.
+            // The lookup dialog is built once and reused, so earlier advanced criteria stay in it
+            // until they are cleared, which throws the dialog away. Each later opening refreshes it
+            // with the current code and name text.
             if (_frm == null)
             {
                 uSearchProduct u = new uSearchProduct();
@@ -344,13 +358,16 @@
                 // must still be its active control.
                 this._colAdvSearch = ((uSearchProduct)_frm.ActiveControl).colAdvSearch;
                 // The criteria are stored before the search so that Bw_DoWork takes the advanced
-                // path. Cancel keeps whatever criteria were stored before.
+                // path, and the button turns bold to show they are active. Cancel keeps whatever
+                // criteria were stored before.
+                UpdateAdvanceSearchState();
                 this.BtnSearch_Click(sender, null);
             }
         }
         /// <summary>
         /// Builds the tooltip text from the category and floor criteria, e.g. "Category :
-        /// Oil\nFloor : " when no floor was chosen. The line break is always present.
+        /// Oil\nFloor : \nRight-click to clear" when no floor was chosen. Both line breaks are
+        /// always present, and the last line tells how to clear the criteria.
         /// </summary>
         private string GetAdvanceSearchDescription()
         {
@@ -367,14 +384,55 @@
                 else if (o.Key.Contains("FloorsName"))
                     strFloorCode = db.GetString(cFloorsName.HeaderText) + " : " + (string)o.Value;
             }
-            return strCateRef + "\n" + strFloorCode;
+            string strHint = Config.Language != Config.eLanguage.TH ? "Right-click to clear" : "คลิกขวาเพื่อล้างเงื่อนไข";
+            return strCateRef + "\n" + strFloorCode + "\n" + strHint;
         }
         private void btnAdvanceSearch_MouseEnter(object sender, EventArgs e)
         {
-            // Without accepted criteria no tooltip is set, because GetAdvanceSearchDescription
-            // enumerates _colAdvSearch.
+            // With accepted criteria the tooltip lists them. Without, GetAdvanceSearchDescription
+            // cannot run, so a plain caption replaces any text left from criteria that were cleared.
             if(this._colAdvSearch != null)
                 UI.SetToolTip(sender, GetAdvanceSearchDescription());
+            else
+                UI.SetToolTip(sender, Config.Language != Config.eLanguage.TH ? "Advanced search" : "ค้นหาขั้นสูง");
+        }
+        private void mnuAdvanceSearch_Opening(object sender, CancelEventArgs e)
+        {
+            // Clearing is only offered while criteria are active and no search is running, because
+            // Bw_DoWork reads _colAdvSearch on the worker thread.
+            this.mnuClearAdvanceSearch.Enabled = this._colAdvSearch != null && !this.bw.IsBusy;
+        }
+        private void mnuClearAdvanceSearch_Click(object sender, EventArgs e)
+        {
+            if (this._colAdvSearch == null || this.bw.IsBusy) return;
+
+            // Dropping the criteria sends the next search back through ListProduct. The reused
+            // dialog still holds the old criteria, so it is thrown away and rebuilt on next use.
+            this._colAdvSearch = null;
+            if (_frm != null)
+            {
+                _frm.Dispose();
+                _frm = null;
+            }
+            UpdateAdvanceSearchState();
+            // Refreshes the grid at once with the plain criteria from the search boxes.
+            this.BtnSearch_Click(null, null);
+        }
+        /// <summary>
+        /// Shows the advanced-search button in bold while criteria are active and in its own font
+        /// otherwise.
+        /// </summary>
+        private void UpdateAdvanceSearchState()
+        {
+            if (_advanceSearchFont == null) _advanceSearchFont = btnAdvanceSearch.Font;
+            if (this._colAdvSearch != null)
+            {
+                if (_advanceSearchBoldFont == null)
+                    _advanceSearchBoldFont = new System.Drawing.Font(_advanceSearchFont, _advanceSearchFont.Style | System.Drawing.FontStyle.Bold);
+                btnAdvanceSearch.Font = _advanceSearchBoldFont;
+            }
+            else
+                btnAdvanceSearch.Font = _advanceSearchFont;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -467,11 +525,23 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here. Child controls are left to the base
-            // Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The components container also owns the advanced-search menu. The reused dialog and
+            // the bold button font are created outside it, so they are released here too. Child
+            // controls are left to the base Dispose.
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (_frm != null)
+                {
+                    _frm.Dispose();
+                    _frm = null;
+                }
+                if (_advanceSearchBoldFont != null)
+                {
+                    _advanceSearchBoldFont.Dispose();
+                    _advanceSearchBoldFont = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -498,6 +568,10 @@
             this.cRemain = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cUnitName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cFloorsName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuAdvanceSearch = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuClearAdvanceSearch = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAdvanceSearch.SuspendLayout();
             this.gbSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -514,6 +588,7 @@
             resources.ApplyResources(this.btnAdvanceSearch, "btnAdvanceSearch");
             this.btnAdvanceSearch.Click += new System.EventHandler(this.btnAdvanceSearch_Click);
             this.btnAdvanceSearch.MouseEnter += new System.EventHandler(this.btnAdvanceSearch_MouseEnter);
+            this.btnAdvanceSearch.ContextMenuStrip = this.mnuAdvanceSearch;
             // 
             // btnSearch
             // 
@@ -775,6 +850,19 @@
             resources.ApplyResources(this.cFloorsName, "cFloorsName");
             this.cFloorsName.Name = "cFloorsName";
             this.cFloorsName.ReadOnly = true;
+            // 
+            // mnuAdvanceSearch
+            // 
+            this.mnuAdvanceSearch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuClearAdvanceSearch});
+            this.mnuAdvanceSearch.Name = "mnuAdvanceSearch";
+            this.mnuAdvanceSearch.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAdvanceSearch_Opening);
+            // 
+            // mnuClearAdvanceSearch
+            // 
+            this.mnuClearAdvanceSearch.Name = "mnuClearAdvanceSearch";
+            this.mnuClearAdvanceSearch.Text = "ล้างการค้นหาขั้นสูง";
+            this.mnuClearAdvanceSearch.Click += new System.EventHandler(this.mnuClearAdvanceSearch_Click);
             // 
             // uListProduct
             // 
@@ -797,6 +885,7 @@
             this.Controls.SetChildIndex(this.grid, 0);
             this.Controls.SetChildIndex(this.chkRemain, 0);
             this.Controls.SetChildIndex(this.chkMinLevel1, 0);
+            this.mnuAdvanceSearch.ResumeLayout(false);
             this.gbSearch.ResumeLayout(false);
             this.gbSearch.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
